ColumnEnumAttribute asks every column enum member for its key, identity, nullability and length, but only the column name, .NET type and DbType can be read back. The rest is lost as soon as the attribute is built, so code that needs to know a table's key, skip a generated column or check a text length has to repeat facts the enums already declare. Make everything a column enum declares readable from the attribute, and let a reader recognise a column without a length without knowing a magic number. Existing declarations and readers must work unchanged.

The class is the one place where a column enum member says what its table column looks like. The summary lists seven facts: name, .NET type, DbType, key, identity, nullability and length. The constructor that does the work assigns three fields, _name, _systemType and _dbType, and ends there. The other four values are demanded of every declaration and then dropped, which the summary more or less admits when it says that only the first three are kept.

That is a gap rather than a wrong result. The code I know of that reads the attribute wants only those three: the filter builder compares SystemType with string, the filter parameter takes DbType and SystemType, and the stored procedure provider takes Name. None of them suffers today. But anything that wanted to build a key condition, leave an identity column out of an insert or check a value's length could not get it from the attribute, even though the answer is written on the enum member.

Two declarations show the loss. A column declared with "CustomerId", typeof(int), DbType.Int32, true, true, false gives back the name, the type and DbType.Int32, and nothing tells that it is a generated key. A column declared with "Title", typeof(string), DbType.String, false, false, true, 50 gives back three values as well, and both the 50 and the permission to hold null are gone. With the new lines the first also answers true for IsPrimaryKey, true for IsIdentity, false for AllowDbNull and -1 for Length. The second answers false, false, true and 50.

The simplest cure is to treat the four values exactly as the three are treated already: a private field for each, an assignment in the constructor and a property with only a getter. I take the property names straight from the constructor parameters, so a reader who knows a declaration can guess them. Dropping the unused parameters would also end the mismatch, but it would break the enum declarations that pass them and throw away information that is useful. Bundling the three booleans into one flags value would be shorter here, yet it would introduce a second vocabulary beside the one the constructors use.

The length needs a little more thought. The shorter constructor passes -1 for a column that has none, and as long as nobody could read the length, that number was a private matter. Once Length is public, the -1 becomes something callers have to compare against, so it deserves a name. I make it a public constant, NoLength, with the same value, and use it in the chained call. A nullable int would say the same thing in the type, but the constructor parameter cannot follow it, because attribute arguments may not be nullable, and a plain int with a named marker stays closer to what is already there.

I leave the constructors free of checks. A declaration that passes -1 to the longer constructor will look the same as one without a length, and an odd combination such as an identity column that accepts null is reported just as it was written. Rejecting such input would make attribute lookups throw for declarations that are accepted silently now, and that is a different decision from making the data readable. The documentation of Length should therefore state the marker plainly, so that nobody uses -1 as a limit.

Compatibility is easy to argue. The parameter lists do not change, so every declaration compiles as before, and Name, SystemType and DbType return the same fields. The new properties have no setter, which also means they cannot be used as named arguments in an attribute declaration; there remains exactly one way to state each fact. The class summary has to change along with the code, because its remark about which values are kept stops being true.

One thing to watch is that these values have had no effect so far, so a wrong flag or length in some column enum would have gone unnoticed. The first code that relies on them should probably compare a few enums with the real tables. That is no reason to hold the values back, since mistakes of that sort only come to light when something reads them.

A test can declare a small enum with the two columns above, fetch the attribute from each field by reflection and check all seven values. The booleans should differ between members, so that a swapped assignment of IsPrimaryKey and IsIdentity is caught; a third column that is a key but not generated does that. The test should also pin that the shorter constructor yields NoLength and that an explicit length comes back as given.

@@ -6,16 +6,28 @@
 	#region ColumnEnumAttribute
 	/// <summary>
 	/// Describes the table column behind a member of a column enum. The column enums give its
-	/// name, .NET type, DbType, key, identity, nullability and length; the filter classes and
-	/// StoredProcedureProvider read the name, .NET type and DbType, which are kept.
+	/// name, .NET type, DbType, key, identity, nullability and length, and each of them can be
+	/// read back from the attribute. The filter classes and StoredProcedureProvider read the
+	/// name, .NET type and DbType.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
 	public class ColumnEnumAttribute : Attribute
 	{
+		#region Constants
+		/// <summary>
+		/// The value of <see cref="Length"/> for a column that has no length.
+		/// </summary>
+		public const int NoLength = -1;
+		#endregion
+
 		#region Fields
 		private string _name;
 		private Type _systemType;
 		private DbType _dbType;
+		private bool _isPrimaryKey;
+		private bool _isIdentity;
+		private bool _allowDbNull;
+		private int _length;
 		#endregion
 
 		#region Constructors
@@ -29,7 +41,7 @@
 		/// <param name="isIdentity">True if the database generates the column's value.</param>
 		/// <param name="allowDbNull">True if the column accepts null.</param>
 		public ColumnEnumAttribute(string name, Type systemType, DbType dbType, bool isPrimaryKey, bool isIdentity, bool allowDbNull)
-			: this(name, systemType, dbType, isPrimaryKey, isIdentity, allowDbNull, -1)
+			: this(name, systemType, dbType, isPrimaryKey, isIdentity, allowDbNull, NoLength)
 		{
 		}
 
@@ -48,6 +60,10 @@
 			_name = name;
 			_systemType = systemType;
 			_dbType = dbType;
+			_isPrimaryKey = isPrimaryKey;
+			_isIdentity = isIdentity;
+			_allowDbNull = allowDbNull;
+			_length = length;
 		}
 		#endregion
 
@@ -75,6 +91,39 @@
 		{
 			get { return _dbType; }
 		}
+
+		/// <summary>
+		/// Gets whether the column is part of the primary key.
+		/// </summary>
+		public bool IsPrimaryKey
+		{
+			get { return _isPrimaryKey; }
+		}
+
+		/// <summary>
+		/// Gets whether the database generates the column's value.
+		/// </summary>
+		public bool IsIdentity
+		{
+			get { return _isIdentity; }
+		}
+
+		/// <summary>
+		/// Gets whether the column accepts null.
+		/// </summary>
+		public bool AllowDbNull
+		{
+			get { return _allowDbNull; }
+		}
+
+		/// <summary>
+		/// Gets the greatest length of the column's values, or <see cref="NoLength"/> (-1)
+		/// if the column has no length.
+		/// </summary>
+		public int Length
+		{
+			get { return _length; }
+		}
 		#endregion
 	}
 	#endregion
